The command script can drive the mod but cannot check anything. Messages and log lines are only printed, so a script cannot confirm that a step produced the expected text. Every run has to be read by eye, and a broken run still exits as a success. Scripts need a command that asserts a message or log line appeared since the last check, prints a pass or failure line, and makes the program exit unsuccessfully when any check failed.

Today Main attaches two handlers, one to Application.logMessageReceived and one to MessageHud.OnMessage. Each handler prints its text with a "[log] " or "[message] " prefix and then drops it. Run knows only the commands in its switch, so a script line such as "expect Loaded 3" reaches the default branch. Main then prints "? expect: unknown command or no such thing" and carries on. Nothing in the program remembers what was said, and nothing records a failed step, so a script can be watched but never verified.

The handlers should keep their text as well as print it. I'll hold it in a static list next to Number and add a failure counter. Run gets an "expect" command. It rejoins the remaining words with single spaces, the way "set" does, and searches the kept lines with an ordinal IndexOf, which is the comparison the "type" case already uses. If any line contains the words it prints "ok <words>". Otherwise it prints "! expected <words>" and counts a failure. Either way the kept lines are cleared, so each expect only sees what happened since the previous one. I'm not taking the raw text the way "type" does: a check that depends on how many spaces the script happened to contain would be fragile. Matching on a substring instead of the whole line keeps scripts short and tolerant of prefixes in the messages.

Like "wait" and "show", the new case returns before World.Frames. Earlier commands have already let their frames pass, and the check shouldn't move the world forward. A bare "expect" reads w[1] and throws IndexOutOfRangeException. That is already one of the exception types Main reports as a "?" line, so the check is refused rather than passing vacuously. Lines written while the world starts and the mod loads are kept too, because the handlers are attached before World.Start. The first expect can therefore check loading output. When input ends, if the count is above zero, Main prints how many expectations failed and sets Environment.ExitCode to 1. A run with no failures leaves the exit code alone. No other command's output or behaviour changes.

A test should pin down four things. A match prints "ok" and clears the list. Repeating the same expect right afterwards fails, because the list was cleared. Words split across extra spaces still match single-spaced text. A script with any failure ends with exit code 1.

For example, suppose the previous commands produced a log line "Loaded 3 portals". The line "expect Loaded 3" currently gives "? expect: unknown command or no such thing". With the change it prints "ok Loaded 3". A second "expect Loaded 3" right after prints "! expected Loaded 3", and at end of input the program prints "! 1 expectation(s) failed" and exits with code 1.

@@ -20,12 +20,19 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Messages and log lines seen since the last expect command, and how many expect commands
+    /// have failed so far.
+    /// </summary>
+    static readonly System.Collections.Generic.List<string> seen = new();
+    static int failures;
+
     static void Main()
     {
         // Both handlers are attached before the world starts and the mod loads, so lines written
-        // while loading are echoed too.
-        Application.logMessageReceived += (text, _, _) => System.Console.WriteLine("[log] " + text);
-        MessageHud.OnMessage += (_, text) => System.Console.WriteLine("[message] " + text);
+        // while loading are echoed, and kept for expect, too.
+        Application.logMessageReceived += (text, _, _) => { seen.Add(text); System.Console.WriteLine("[log] " + text); };
+        MessageHud.OnMessage += (_, text) => { seen.Add(text); System.Console.WriteLine("[message] " + text); };
         World.Start();
         // The returned plugin is passed to every Run call, where the set command reaches its
         // Config.
@@ -51,6 +58,12 @@
             {
                 System.Console.WriteLine("? " + e.Message);
             }
+        }
+        // A script with any failed expect ends unsuccessfully.
+        if (failures > 0)
+        {
+            System.Console.WriteLine($"! {failures} expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -108,6 +121,16 @@
                 if (On(2)) ZoneSystem.instance.SetGlobalKey(key); else ZoneSystem.instance.RemoveGlobalKey(key);
                 break;
             case "boss": RandEventSystem.instance.m_bossEvent = w[1] == "none" ? null : w[1]; break;
+            case "expect":
+                // Passes when any message or log line since the previous expect contains the words,
+                // rejoined with single spaces; either way those lines are forgotten. Returns before
+                // World.Frames, so the check sees only what earlier commands produced.
+                var wanted = w[1] + string.Concat(w.Skip(2).Select(x => " " + x));
+                var found = seen.Any(text => text.IndexOf(wanted, StringComparison.Ordinal) >= 0);
+                seen.Clear();
+                if (found) System.Console.WriteLine("ok " + wanted);
+                else { failures++; System.Console.WriteLine("! expected " + wanted); }
+                return true;
             case "wait": World.Wait(Number(w[1])); return true;
             case "show": System.Console.WriteLine(World.Show()); return true;
             default: return false;
